The cow's death is only followed closely after a stomp. Nothing checks what a bullet kill does to the player, whether the collider goes off, or when the smoke and removal come. The bullet path should get the same coverage, and the player must not be bounced.

The stomp case is followed closely for the cow. The player is bounced by `thisDieReboundForce`, the collider turns off, one "Smoke(Clone)" appears between 0.7 and 0.9 seconds, and the cow is gone by 1.1 seconds. A bullet kill probably runs through the same death routine. The only bullet check I know of for the cow is the shared loop that asks whether it is dead and whether the bullet is gone. If the bullet path pushed the player upward with the rebound force, or skipped the smoke, nothing would fail.

I want a dedicated cow test for the bullet kill. It sets `thisDieReboundForce` to 8, the same value the stomp test uses, so a wrongly applied rebound would show up as a y velocity of 8 instead of 0. The player has a real `Rigidbody2D` in a loaded scene and gravity runs during the setup frame. So I zero the player's velocity just before the bullet touch and read it right after, with no frame in between. Under a correct rebound rule, the stomp gives ("Die", 8) and the bullet gives ("Die", 0). The test also asserts that the collider is off, that stealth stays off, and that the bullet is gone once the first 0.7 seconds have run. The smoke is expected at 0 after 0.7 seconds and 1 after another 0.2 seconds, and the cow is expected null 0.2 seconds later, matching the stomp timings.

Counting smoke clones means repeating the `FindObjectsOfType<Transform>()` filter on "Smoke(Clone)" with a name match. Rather than add another copy, I give the class a small static helper that returns the count, so the asserts read as plain numbers. `Count` comes from `System.Linq`, which the file already imports. I leave the existing stomp and crocodile asserts as they are, because rewriting them is outside this task.

The new test uses, apart from the new `SmokeClones` helper, only what the file already builds: `Begin`, `Enemy<Cow>`, `Bullet`, `Touch` at 90 degrees and `State`. No existing check is loosened.

@@ -91,6 +91,13 @@
         return bullet;
     }
 
+    static int SmokeClones()
+    {
+        // Smoke effects are cloned from the Smoke object under Prefabs, so each clone carries
+        // Unity's "(Clone)" suffix.
+        return Object.FindObjectsOfType<Transform>().Count(t => t.name == "Smoke(Clone)");
+    }
+
     static string State(Component enemy)
     {
         // Only these six states are looked for; in any other state this returns null. The frog
@@ -187,6 +194,31 @@
         Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Smoke(Clone)");
         Host.Run(0.2f);
         Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Smoke(Clone)");
+        Host.Run(0.2f);
+        Assert.True(cow == null);
+    }
+
+    [Fact]
+    public void ABulletKillsTheCowWithoutBouncingThePlayer()
+    {
+        Begin();
+        Cow cow = Enemy<Cow>("Cow", 0);
+        cow.thisDieReboundForce = 8f;
+        Host.Run(Host.FrameTime);
+        // A bullet from the side kills the cow and turns off its collider. The rebound force is
+        // only for stomps, so the player's y velocity stays 0 and stealth stays off.
+        player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        GameObject bullet = Bullet();
+        Touch(cow, 90, bullet);
+        Assert.Equal(("Die", 0f), (State(cow), player.GetComponent<Rigidbody2D>().velocity.y));
+        Assert.False(cow.GetComponent<Collider2D>().enabled);
+        Assert.False(controller.isStealth);
+        // The smoke clone and the removal follow on the same timing as after a stomp.
+        Host.Run(0.7f);
+        Assert.True(bullet == null);
+        Assert.Equal(0, SmokeClones());
+        Host.Run(0.2f);
+        Assert.Equal(1, SmokeClones());
         Host.Run(0.2f);
         Assert.True(cow == null);
     }
